The texture manager's loading and slicing code repeats itself and nests more than it needs to. Each of the ten slice-table entries spells out the same centred pivot. The bounds check in the slicing loop rebuilds by hand the end coordinates that a rect already provides. The load path buries its success case inside an if/else. I want this tidied with no change in behaviour: the same slice names and rects, the same slices kept or skipped for any image size, the same log messages, and the same order of event and reapply.

The manager does three things. It keeps a fixed table of named pixel rectangles, cuts the current texture into sprites using that table, and replaces the texture from a file. None of these is wrong today, but each says more than it needs to. That makes the next edit to the table or the load path more error-prone than it should be.

Start with the table in LoadSlicingMetadata. Every entry is an object initialiser with three fields, and the third is always pivot = new Vector2(0.5f, 0.5f). Ten identical pivots hide the only parts that differ: the name and the four rect numbers. A new entry copied from an old one could easily get a slightly different pivot by accident. The braces of the collection initialiser also sit at the method's indentation rather than one level in, which makes the block harder to scan.

I will give the class a private static factory that takes a name and x, y, width and height. It returns a SlicingData with that rect and the centred pivot. Each table line then reads as a name followed by four numbers. The pivot is written once, next to a comment saying that every slice uses it. Every name string stays exactly as it is, character for character. The names are the keys that users match on, and the tests compare them literally, so nothing there may change. The rect numbers are copied unchanged. The factory takes floats, and the integer literals convert to them exactly as they already do when passed to the Rect constructor.

I considered a static method on the SlicingData struct itself. That would add public surface to a serialisable type that other code may rely on, so a private helper on the manager is the smaller step. I also considered dropping the pivot from the struct, but the struct is serialisable and public, and Sprite.Create still reads data.pivot. The field stays, and only its construction moves.

The second repetition is the fit test in CreateSlicedSprites. It skips an entry when data.rect.x + data.rect.width exceeds currentTexture.width, or when data.rect.y + data.rect.height exceeds currentTexture.height. Rect already exposes these sums as xMax and yMax, which are computed the same way from the same fields. I will move the test into a small private method that answers whether a slice lies wholly inside currentTexture. The loop will skip when that method returns false. Negating "xMax <= width and yMax <= height" gives "xMax > width or yMax > height", which is exactly today's skip condition. A slice ending exactly on the texture's edge is kept now and will be kept afterwards.

Two inputs show the behaviour is unchanged. A 3890 by 2372 image keeps all ten slices. The furthest y end comes from the top entry, whose y of 2266 plus height of 106 gives a yMax of 2372 and so ties the height. The entry at (2854, 1575, 1036, 576) gives an xMax of 3890 and ties the width. Both pass under the old sums and under xMax and yMax alike.

A 700 by 2200 image is the other case. The entry at (84, 2095, 588, 54) ends at 672 by 2149 and is kept. The entry at (84, 1294, 606, 53) ends at 690 by 1347 and is kept. Every other entry fails: either it starts far beyond 700 in x, or its width pushes xMax past 700, as with (78, 522, 1550, 71) reaching 1628. The top entry also fails, because its yMax of 2372 exceeds 2200. So the result is those two slices in table order, before and after.

The fit helper reads currentTexture without a null check. It is only called after CreateSlicedSprites has already returned early when currentTexture is null, so that guard still covers it. I will document that it expects a texture to be present. The comment in the loop about a 2048 by 2048 image stays true: 690 by 1347 still fits, and anything starting at y 2266 still cannot. The comment above the table, which works out 3644 by 2372 from the top entry, is left as it is, though an image 3644 wide does not reach the entry ending at 3890.

The third point is UpdateTextureFromFile. It already returns early when the file is missing. Its decode step then wraps the whole success path in if LoadImage succeeds, with the failure log in an else. I will invert that test. When decoding fails, it logs the same error text and returns. The comment explaining that currentTexture keeps its earlier value moves with it. The success path then runs at method level.

The order inside the success path must not move. The code logs success, assigns currentTexture, builds the slice list, raises OnTextureUpdated with that list, and then calls ApplySpritesToAllUsers. Listeners still run before the reapply, and a subscribed, active user still gets sprites twice per load. Deduplicating that is a behaviour change, not part of this tidy-up.

Callers see no difference. The public members UpdateTextureFromFile, CreateSlicedSprites, CurrentTexture, currentTexture, OnTextureUpdated and OpenFileBrowser keep their signatures. SlicingData keeps its fields. A missing file, an undecodable file and a cancelled browser all leave the old texture in place as before, because none of those paths reaches the assignment. The existing tests already pin down what matters: ten distinct names at full size, the two-slice result for the small image, and the texture surviving bad input. The 3890 by 2372 case also exercises the edge-equality that the new fit test must preserve.

@@ -39,6 +39,14 @@
 
     private List<SlicingData> slicingMetadata;
 
+    /// <summary>
+    /// Builds a table entry with the centered pivot that every slice uses; the rect is in pixels.
+    /// </summary>
+    private static SlicingData CenteredSlice(string name, float x, float y, float width, float height)
+    {
+        return new SlicingData { name = name, rect = new Rect(x, y, width, height), pivot = new Vector2(0.5f, 0.5f) };
+    }
+
     private void Awake()
     {
         if (Instance == null)
@@ -99,23 +107,22 @@
         // image's dimensions.
         Texture2D newTexture = new Texture2D(2, 2);
 
-        if (newTexture.LoadImage(fileData))
-        {
-            Debug.Log("Texture updated successfully.");
-            currentTexture = newTexture;
-            var slicedSprites = CreateSlicedSprites();
-            // Listeners run before ApplySpritesToAllUsers, and every listener receives the same
-            // list.
-            OnTextureUpdated?.Invoke(currentTexture, slicedSprites);
-
-            ApplySpritesToAllUsers();
-        }
-        else
+        if (!newTexture.LoadImage(fileData))
         {
             // currentTexture keeps its earlier value when decoding fails, so the sprites applied
             // before remain.
             Debug.LogError("Failed to load updated texture.");
-        }
+            return;
+        }
+
+        Debug.Log("Texture updated successfully.");
+        currentTexture = newTexture;
+        var slicedSprites = CreateSlicedSprites();
+        // Listeners run before ApplySpritesToAllUsers, and every listener receives the same
+        // list.
+        OnTextureUpdated?.Invoke(currentTexture, slicedSprites);
+
+        ApplySpritesToAllUsers();
     }
 
     /// <summary>
@@ -128,18 +135,18 @@
         // as the furthest slice, for example 79 + 3565 = 3644 wide and 2266 + 106 = 2372 high, gives
         // every slice.
         slicingMetadata = new List<SlicingData>
-    {
-        new SlicingData { name = "AdizeroAtlas_English_Title", rect = new Rect(79, 2266, 3565, 106), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Lightstike", rect = new Rect(84, 2095, 588, 54), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_lightstrikmessage", rect = new Rect(903, 1577, 1036, 576), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Lightlocker message", rect = new Rect(906, 773, 1036, 577), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Lightlocker", rect = new Rect(84, 1294, 606, 53), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Energy Rods", rect = new Rect(2031, 2090, 611, 53), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_rods Message", rect = new Rect(2854, 1575, 1036, 576), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Lighttraxion", rect = new Rect(2029, 1210, 758, 137), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Adios Pro", rect = new Rect(78, 522, 1550, 71), pivot = new Vector2(0.5f, 0.5f) },
-        new SlicingData { name = "AdizeroAtlas_English_Posistion", rect = new Rect(79, 380, 3237, 54), pivot = new Vector2(0.5f, 0.5f) }
-    };
+        {
+            CenteredSlice("AdizeroAtlas_English_Title", 79, 2266, 3565, 106),
+            CenteredSlice("AdizeroAtlas_English_Lightstike", 84, 2095, 588, 54),
+            CenteredSlice("AdizeroAtlas_English_lightstrikmessage", 903, 1577, 1036, 576),
+            CenteredSlice("AdizeroAtlas_English_Lightlocker message", 906, 773, 1036, 577),
+            CenteredSlice("AdizeroAtlas_English_Lightlocker", 84, 1294, 606, 53),
+            CenteredSlice("AdizeroAtlas_English_Energy Rods", 2031, 2090, 611, 53),
+            CenteredSlice("AdizeroAtlas_English_rods Message", 2854, 1575, 1036, 576),
+            CenteredSlice("AdizeroAtlas_English_Lighttraxion", 2029, 1210, 758, 137),
+            CenteredSlice("AdizeroAtlas_English_Adios Pro", 78, 522, 1550, 71),
+            CenteredSlice("AdizeroAtlas_English_Posistion", 79, 380, 3237, 54)
+        };
     }
 
     public List<Sprite> CreateSlicedSprites()
@@ -156,7 +163,7 @@
         foreach (var data in slicingMetadata)
         {
             // A slice that the image does not reach is left out.
-            if (data.rect.x + data.rect.width > currentTexture.width || data.rect.y + data.rect.height > currentTexture.height)
+            if (!FitsCurrentTexture(data))
             {
                 // With a 2048x2048 image, the slice (84, 1294, 606, 53) ends at 690 by 1347 and is
                 // kept, while any slice starting at y 2266 is skipped.
@@ -174,6 +181,15 @@
         return slicedSprites;
     }
 
+    /// <summary>
+    /// True when the slice lies wholly inside currentTexture, which must not be null; xMax and yMax
+    /// are x + width and y + height, so a slice may end exactly on the texture's edge.
+    /// </summary>
+    private bool FitsCurrentTexture(SlicingData data)
+    {
+        return data.rect.xMax <= currentTexture.width && data.rect.yMax <= currentTexture.height;
+    }
+
     private void ApplySpritesToAllUsers()
     {
         // Only active components are found; disabled ones pick up the current texture when they
